processPacket gives its caller no sign of what became of a packet. A packet of an unknown class raises an exception, but one of a known class can be ignored without trace: low-level, servo, payload and GCS packets, high-level telemetry of an unhandled type, and guidance frames that arrive outside AUTOMATIC mode. To the caller these look the same as telemetry that was decoded. The call itself should tell the caller whether the packet was used or ignored. What is decoded, stored and published must stay the same, as must the exception, and existing calls must keep working unchanged.

processPacket tests a packet against six classes and hands it to the matching handler, and every one of those handlers is void. The comment at the top of the chain says that a packet of any other class throws ArgumentException instead of being dropped silently. That promise covers only the class test. Once a class matches, the handler may do nothing at all, and the caller gets control back exactly as it would after a successful decode.

The silent cases are of three kinds. The low-level, servo, payload and GCS handlers read packet.type into a local and stop there, so nothing in those families is ever used. The high-level handler acts on T20Hz_A, T5Hz_A and T1Hz_A, and any other type falls through its switch. The guidance handler decodes only GUIDANCE_1HZ, and only when currentAPmode equals AUTOMATIC; in any other mode the frame is dropped and guidance_1hz keeps its old contents.

The last kind matters most, because the type is supported and the packet is fine, yet the stored structure goes stale. A caller wanting to know whether guidance is actually being taken in would have to repeat the type and mode tests itself, and the two copies could drift apart. The handler already knows the answer at the moment it decides, so it should simply pass it back.

I make processPacket return a bool: true when the packet was decoded into its structure, false when it was ignored. Each handler returns the same thing and processPacket forwards it. The alternative that comes to mind is a counter or a last-outcome property on the class, but the class is meant to hold no per-packet state so that one instance can serve every packet. A property would also have to be read before the next packet overwrote it. A return value belongs to its own call and avoids both problems.

Throwing for ignored packets, to match the unknown-class branch, would be wrong. Being ignored is a normal outcome here, and guidance outside AUTOMATIC is dropped on purpose. I also considered an enumeration separating an unhandled type from a frame held back by the mode. The caller has the packet and can read its type, so a bool is enough for now, and the two reasons can be split later if somebody needs them.

In the high-level handler I leave the three cases ending in break, add a default that returns false, and return true after the switch. That way only the handled types reach the final return, and they do so after their decode and publisher calls. In the guidance handler I turn the mode test around: a mode other than AUTOMATIC returns false at once, otherwise Create runs and the case returns true. Its default returns false. With a default present and every section returning, the end of that method is unreachable, so the compiler asks for nothing after the switch.

Two inputs show the difference. Take a guidance packet of type GUIDANCE_1HZ while currentAPmode is something other than AUTOMATIC: today Create is skipped and the call returns nothing; afterwards Create is still skipped and the call yields false. Take a high-level packet of type T1Hz_A: today T1_word is set, telemetry_1hz is decoded and Windestimated is called, again with no result; afterwards the same three steps happen in the same order and the call yields true.

True has to be described modestly. It means the frame was decoded and, for telemetry, that the publisher was asked to publish. It does not vouch for delivery, since the publisher calls give nothing back that this code looks at. If Create or a publisher call throws, the exception still travels up as it does now and there is no result. The four stub handlers return false until they do something with their packets, and whoever fills them in has to revise that line.

The autopilot layer calls processPacket as a plain statement, and C# lets a non-void result be discarded there, so that call compiles and behaves as before. The comments need to follow as well: the file header and the class summary should mention the result, the method needs a returns entry, and the remark about unhandled high-level types should say that they are reported as ignored.

A test should pin down true for each of the three telemetry types and for GUIDANCE_1HZ in AUTOMATIC. It should pin down false for GUIDANCE_1HZ in another mode, with guidance_1hz left untouched, for a different guidance type, for an unhandled high-level type, and for one packet from each of the four stub families. A packet of an unknown class should still raise ArgumentException. The singletons involved probably need their state set up before each case, which still has to be checked.

@@ -3,7 +3,8 @@
  * six classes in turn and passes it to the matching handler. For high-level telemetry, the handler
  * stores the raw bytes as a hex string in GlobalArea_VAS, decodes them into the matching structure
  * in Packet_Structures, and then asks the shared Publisher to publish. A 1 Hz guidance packet is
- * decoded into Packet_Structures only while the AP04 is in AUTOMATIC mode.
+ * decoded into Packet_Structures only while the AP04 is in AUTOMATIC mode. processPacket tells its
+ * caller whether the packet was decoded or ignored.
  */
 using System;
 using Marea.Proprietary.AP04GCS02;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds no per-packet state, only the publisher reference, so one instance can process every
-    /// incoming packet.
+    /// incoming packet. Whether a packet was used or ignored is returned to the caller and not kept
+    /// here.
     /// </summary>
     class _ProcessArea
     {
@@ -158,33 +160,37 @@
         /// processes received packet with odd button and data
         /// </summary>
         /// <param name="packet">packet received</param>
-        public void processPacket(Packet packet)
+        /// <returns>
+        /// true if the packet was decoded into its structure; false if it was ignored, either
+        /// because its type is not handled or because the AP04 mode does not allow it
+        /// </returns>
+        public bool processPacket(Packet packet)
         {
             // The first matching is-test wins. A packet of any other class throws
             // ArgumentException back to the caller instead of being dropped silently.
             if (packet is LowLevelTMCTC)
             {
-                processLowLevelTMCTC((LowLevelTMCTC)packet);
+                return processLowLevelTMCTC((LowLevelTMCTC)packet);
             }
             else if (packet is ServoControl)
             {
-                processServoControl((ServoControl)packet);
+                return processServoControl((ServoControl)packet);
             }
             else if (packet is HighLevelTMTC)
             {
-                processHighLevelTMTC((HighLevelTMTC)packet);
+                return processHighLevelTMTC((HighLevelTMTC)packet);
             }
             else if (packet is Marea.Proprietary.AP04GCS02.Guidance)
             {
-                processGuidance((Marea.Proprietary.AP04GCS02.Guidance)packet);
+                return processGuidance((Marea.Proprietary.AP04GCS02.Guidance)packet);
             }
             else if (packet is Marea.Proprietary.AP04GCS02.Payload)
             {
-                processPayload((Marea.Proprietary.AP04GCS02.Payload)packet);
+                return processPayload((Marea.Proprietary.AP04GCS02.Payload)packet);
             }
             else if (packet is Marea.Proprietary.AP04GCS02.GCS)
             {
-                processGCS((Marea.Proprietary.AP04GCS02.GCS)packet);
+                return processGCS((Marea.Proprietary.AP04GCS02.GCS)packet);
             }
             else
             {
@@ -192,21 +198,25 @@
             }
         }
         #region "Process Packets per PacketId"
-        private void processLowLevelTMCTC(LowLevelTMCTC packet)
+        private bool processLowLevelTMCTC(LowLevelTMCTC packet)
         {
             LowLevelTMCTCPacket type = packet.type;
-        }
-
-        private void processServoControl(ServoControl packet)
+            // No low level type is handled.
+            return false;
+        }
+
+        private bool processServoControl(ServoControl packet)
         {
             ServoControlPacket type = packet.type;
-        }
-
-        private void processHighLevelTMTC(HighLevelTMTC packet)
-        {
-
-            // Only T20Hz_A, T5Hz_A and T1Hz_A are handled; any other type leaves the switch with
-            // no effect.
+            // No servo control type is handled.
+            return false;
+        }
+
+        private bool processHighLevelTMTC(HighLevelTMTC packet)
+        {
+
+            // Only T20Hz_A, T5Hz_A and T1Hz_A are handled; any other type has no effect and is
+            // reported as ignored.
             switch (packet.type)
             {
                 case (HighLevelTMTCPacket.T20Hz_A):
@@ -236,10 +246,15 @@
                     Packet_Structures.getInstance().telemetry_1hz.Create(packet.data);
                     publisher.Windestimated();
                     break;
-            }
-        }
-
-        private void processGuidance(Marea.Proprietary.AP04GCS02.Guidance packet)
+                default:
+                    return false;
+            }
+
+            // Reached only by the three handled types, once their frame has been decoded.
+            return true;
+        }
+
+        private bool processGuidance(Marea.Proprietary.AP04GCS02.Guidance packet)
         {
             GuidancePacket type = packet.type;
 
@@ -248,23 +263,28 @@
                 case (GuidancePacket.GUIDANCE_1HZ):
                     // In any AP04 mode other than AUTOMATIC the frame is dropped, and guidance_1hz
                     // keeps whatever it held before.
-                    if (GlobalArea_AP04.getInstance().ap04state.currentAPmode == VirtualAutopilotInterface.AP04StateType.AUTOMATIC)
-                        Packet_Structures.getInstance().guidance_1hz.Create(packet.data);
-                    break;
+                    if (GlobalArea_AP04.getInstance().ap04state.currentAPmode != VirtualAutopilotInterface.AP04StateType.AUTOMATIC)
+                        return false;
+                    Packet_Structures.getInstance().guidance_1hz.Create(packet.data);
+                    return true;
                 // Every guidance type other than GUIDANCE_1HZ is ignored.
                 default:
-                    break;
-            }
-        }
-
-        private void processPayload(Marea.Proprietary.AP04GCS02.Payload packet)
+                    return false;
+            }
+        }
+
+        private bool processPayload(Marea.Proprietary.AP04GCS02.Payload packet)
         {
             PayloadPacket type = packet.type;
-        }
-
-        private void processGCS(Marea.Proprietary.AP04GCS02.GCS packet)
+            // No payload type is handled.
+            return false;
+        }
+
+        private bool processGCS(Marea.Proprietary.AP04GCS02.GCS packet)
         {
             GCSPacket type = packet.type;
+            // No GCS type is handled.
+            return false;
         }
 
         #endregion "Process Packets per PacketId"
